ToCancel is documented as the way to cancel the background merge, but asking for it has no effect: OverwriteData clears the request once and then works through every group regardless. On a large result table the user has to wait for a merge they no longer want.

A cancel request made during the merge should stop it between two groups. Groups already merged stay merged and keep their comments, and the rest stay untouched by that run. The last progress report should show the percentage reached instead of 100. Callers should be able to read WasCancelled, MergedGroupCount and TotalGroupCount afterwards.

The ToCancel property promises to cancel the background thread, yet within OverwriteData the only use of it is the assignment ToCancel = false just before the foreach over ResultIndexer.ResultsByGroupList. The head of that loop goes straight to overwriteGroup(kvp.Value) and the progress bookkeeping, without testing the flag. So a caller can set the property at any time and the merge still visits every group.

There is a second, smaller flaw in the same place. The reset happens after ResultIndexer.AddOrRemoveCommentsFromResultTable has run. That call prepares the comment column and probably takes noticeable time on a large table. If I only add a test inside the loop, a request made during that preparation is wiped out right before it could be honoured. The reset therefore has to move to the very start of OverwriteData, ahead of MergingInProgress = true.

I keep the reset at the start and do not move it to the end. Clearing at the end would let a request that arrives just after one merge has finished silently kill the next one. Clearing at the start leaves a tiny window between the caller starting its thread and OverwriteData being entered, but that window exists today as well, and a stale request is the worse of the two.

The test belongs at the top of the loop, before overwriteGroup. A group is the natural unit here: its rows are reconciled against each other, so stopping halfway through one would leave duplicates that are neither in their old state nor in their merged one. I do not pass the flag down into overwriteGroup, and I say so in that method's summary so nobody adds a check there later with good intentions.

The other outcome worth considering is undoing everything on cancel. I decide against it. The change log and the rows may already hold results of earlier merges or manual corrections, and rolling back only this run would need a record of which cell was changed by which run. Keeping the finished groups is predictable, and a later call simply starts again from the first group.

Once a merge can end early, the caller needs to know that it did. ToCancel cannot answer that, because it records the request and not the outcome. I add WasCancelled, which becomes true only when the loop actually leaves a group out. If the request arrives while the last group is being overwritten, the loop ends by itself, nothing is skipped, and WasCancelled stays false, which is the honest answer.

MergedGroupCount and TotalGroupCount complete the picture, so that a caller can say how many of how many groups were handled. The first takes over the role of the local groupIndex. The second is taken once before the loop, so it still describes the last merge even if the groups are rebuilt afterwards. Both are zeroed at the start, so a second call never shows leftovers from the first.

Progress needs care too. Today, after the loop, any subscriber unconditionally receives 100.0. For a cancelled merge that is false, so the final call now passes the percentage reached when WasCancelled is true and 100.0 otherwise. I keep the final call itself in both cases, because a subscriber may rely on one last report. MatchControl subscribes to this delegate, and it still has to be checked whether its handler waits for exactly 100 before tidying up; if it does, WasCancelled gives it what it needs.

Take four groups and a handler that sets ToCancel to true when it receives 50. The step is 1 and each group advances the value by 25, so every group triggers a report. Under the present lines the handler sees 25, 50, 75, 100 and then the closing 100, and all four groups are overwritten. Under the new lines it sees 25, 50 and a closing 50. MergedGroupCount is 2, TotalGroupCount is 4 and WasCancelled is true.

Now take the same four groups with the request made while the comment column is being prepared. At present the later assignment discards it and the merge runs to the end. With the reset moved, the first pass through the loop sees the request and breaks before any group is touched. The closing report is 0, MergedGroupCount is 0 and TotalGroupCount is 4.

The percentage is needed in two spots, so it goes into a small private helper, getMergedPercent. Division by a zero total is not a concern: both callers are reached only after the loop body has been entered, which means there is at least one group. With an empty group list the loop never runs, WasCancelled stays false and the closing report is 100.0, exactly as now.

The comments are the subtle part. It is tempting to skip addComments on cancel, but the groups already merged have had values replaced, and their alternate information would then be missing. I also consider commenting only the rows of the groups reached in this run. That could lose comments on rows merged by an earlier run, if preparing the column clears them, which is something I would have to check. The full pass over ResultTable.Rows avoids the question, since a row that does not differ from its original values probably receives no comment anyway. The cost is a short wait after cancelling, and I note the reason at the call and on addComments.

The request usually comes from a different thread than the one running the loop, so the backing field becomes volatile. Without it the loop would have no guarantee of seeing the new value promptly. The property keeps its name, type and accessors, so existing code that reads or sets it compiles as before. The outcome properties are meant to be read once OverwriteData has returned, and their summaries describe the last call, so ordinary fields are enough for them.

A test should pin down the two examples above and a plain run in which nobody cancels, where the reports still end at 100.0 and WasCancelled is false. It should also cancel during the last group and expect a completed merge, then call OverwriteData again after a cancelled run and expect every group to be handled. With comments enabled, a cancelled run should leave comments on the changed rows of the groups it reached, and MergingInProgress should be false afterwards.

@@ -60,7 +60,18 @@
         /// </summary>
         public readonly ResultIndexer ResultIndexer;
 
-        private bool toCancel;
+        // volatile, because the request usually comes from another thread
+        // than the one that is overwriting the data
+        private volatile bool toCancel;
+
+        // true if the last merge left out at least one group on request
+        private bool wasCancelled;
+
+        // the number of groups overwritten so far by the last merge
+        private int mergedGroupCount;
+
+        // the number of groups the last merge had to overwrite
+        private int totalGroupCount;
 
         /// <summary>
         /// A Constructure for ResultOverwritter.
@@ -108,12 +119,43 @@
         }
 
         /// <summary>
-        /// A property to indicate whether to cancel the background thread
+        /// A property to indicate whether to cancel the background thread.
+        /// Setting it to true while OverwriteData is running stops the merge
+        /// before the next group. OverwriteData resets it when it starts.
+        /// Use WasCancelled to find out if the merge really ended early
         /// </summary>
         public bool ToCancel
         {
             get { return toCancel; }
             set { toCancel = value; }
+        }
+
+        /// <summary>
+        /// A property to indicate whether the last call to OverwriteData
+        /// was cancelled before all groups were overwritten.
+        /// It stays false if the request came too late to leave out a group
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return wasCancelled; }
+        }
+
+        /// <summary>
+        /// The number of groups that were overwritten by
+        /// the last call to OverwriteData
+        /// </summary>
+        public int MergedGroupCount
+        {
+            get { return mergedGroupCount; }
+        }
+
+        /// <summary>
+        /// The number of groups that the last call to OverwriteData
+        /// had to overwrite, including those left out by a cancellation
+        /// </summary>
+        public int TotalGroupCount
+        {
+            get { return totalGroupCount; }
         }
 
         /// <summary>
@@ -263,14 +305,35 @@
             return result;
         }
 
+        /// <summary>
+        /// A delegate to report the progress of the merge
+        /// </summary>
+        /// <param name="elapsed">The time since the merge started</param>
+        /// <param name="percent">The percentage of the groups that are overwritten</param>
         public delegate void PercentChangedDelegate(TimeSpan elapsed, double percent);
+
+        /// <summary>
+        /// Called while the groups are overwritten and once more after the last one.
+        /// The final call reports 100 percent, or the percentage
+        /// reached if the merge was cancelled
+        /// </summary>
         public PercentChangedDelegate OnPercentChangedDelegate;
 
         /// <summary>
-        /// A method to overwrite the data rules
+        /// A method to overwrite the data rules.
+        /// The merge can be cancelled by setting ToCancel to true. The groups
+        /// overwritten until then stay overwritten and get their comments,
+        /// the remaining groups are not touched
         /// </summary>
         public void OverwriteData()
         {
+            // reset the state of the previous merge before any work is done, so that
+            // a cancel request made while the comments are prepared is not lost
+            ToCancel = false;
+            wasCancelled = false;
+            mergedGroupCount = 0;
+            totalGroupCount = 0;
+
             ResultIndexer.MergingInProgress = true;
 
             ResultIndexer.AddOrRemoveCommentsFromResultTable(project.AddCommentsWhenMerge);
@@ -279,15 +342,22 @@
             DateTime percentCalled = DateTime.Now;
             double newPercent = 0, oldPercent = 0;
             int percentStep = 1; // percent complete step for background scoring
-            int groupIndex = 0;
-            ToCancel = false;
+            totalGroupCount = ResultIndexer.ResultsByGroupList.Count;
             foreach (KeyValuePair<int, List<DataRow>> kvp in ResultIndexer.ResultsByGroupList)
             {
+                // stop only between two groups, so that
+                // no group is left partly overwritten
+                if (ToCancel)
+                {
+                    wasCancelled = true;
+                    break;
+                }
+
                 overwriteGroup(kvp.Value);
-                groupIndex++;
+                mergedGroupCount++;
                 if (OnPercentChangedDelegate != null)
                 {
-                    newPercent = (double)(groupIndex * 100) / (double)(ResultIndexer.ResultsByGroupList.Count);
+                    newPercent = getMergedPercent();
                     if ((DateTime.Now.Subtract(percentCalled).TotalMilliseconds > 500) || (newPercent - oldPercent >= percentStep))
                     {
                         percentCalled = DateTime.Now;
@@ -299,14 +369,28 @@
 
             if (OnPercentChangedDelegate != null)
             {
-                OnPercentChangedDelegate(DateTime.Now.Subtract(before), 100.0);
+                // a cancelled merge must not look like a complete one
+                double finalPercent = wasCancelled ? getMergedPercent() : 100.0;
+                OnPercentChangedDelegate(DateTime.Now.Subtract(before), finalPercent);
             }
             if (project.AddCommentsWhenMerge)
             {
+                // this is also needed after a cancellation, since the groups
+                // overwritten until then would lose their alternate information
                 addComments(project.AddFieldNamesToCommentWhenMerge);
             }
 
             ResultIndexer.MergingInProgress = false;
+        }
+
+        /// <summary>
+        /// A helper method to calculate how much of the merge is done.
+        /// Use only if there is at least one group to overwrite
+        /// </summary>
+        /// <returns>The percentage of the groups already overwritten</returns>
+        private double getMergedPercent()
+        {
+            return (double)mergedGroupCount * 100 / (double)totalGroupCount;
         }
 
         private void writeSingleComment(DataRow dataRow, bool addFieldNamesToComment)
@@ -361,6 +445,12 @@
             
         }
 
+        /// <summary>
+        /// A method to write the comments after a complete or a cancelled merge.
+        /// It always considers all rows and does not react to ToCancel
+        /// </summary>
+        /// <param name="addFieldNamesToComment">true to put the field names
+        /// in front of the values</param>
         private void addComments(bool addFieldNamesToComment)
         {
             for (int rowIndex = 0; rowIndex < ResultIndexer.ResultTable.Rows.Count; rowIndex++)
@@ -371,7 +461,9 @@
         }
 
         /// <summary>
-        /// A method to overwrite the members of a group
+        /// A method to overwrite the members of a group.
+        /// It does not react to ToCancel, because a group
+        /// has to be overwritten completely or not at all
         /// </summary>
         /// <param name="groupRows">The group rows to consider</param>
         private void overwriteGroup(List<DataRow> groupRows)
